A translator writing a language file cannot tell which names the application reads. Several keys differ from the texts they replace, such as MainCaption, DataInterrupted and the NaN_Value family. Names that controls pass to Translate are listed nowhere. A misspelt or wrongly named entry is simply ignored, and the English default stays with no warning. The application should be able to say whether a language file was loaded, which file entries match no known text, and which known texts the file leaves untranslated. It should also list every known name with its English default, as a starting point for a new language file.

Today the static constructor sends each field's English default through TranslateStr. That helper returns the file's value when Language.Contains is true. Otherwise it stores the default in buildInTexts under a lower-cased key and returns it. So buildInTexts ends up holding only the defaults the file did not override, plus the four texts without fields. The set of names the application actually reads exists only as string literals spread through the constructor and through whatever forms call Translate. Nothing at run time can answer "which keys does this program understand?"

That gap matters because the keys are not the field names in several places. ApplicationName is read under MainCaption, Interrupted under DataInterrupted, and the three numeric texts under NaN_Value, PosInf_Value and NegInf_Value. Suppose a language file has an entry named ApplicationName. Under the present lines Language.Contains("MainCaption") is false, so ApplicationName keeps its English default, and the progress dialog and every other user of MyLang.ApplicationName shows English. Nothing reports that the ApplicationName entry was never read. A failure to open the file is swallowed just as silently in the LangFalback constructor. That catch is deliberate, so the static constructor cannot poison the class, but it leaves the caller with no way to learn what happened.

I cannot reuse buildInTexts as the registry. It deliberately lacks every name the file overrides through TranslateStr, and the LangFalback indexer and both Translate overloads depend on that content. Adding file hits to it would change nothing visible, but it would blur what the dictionary means. I also cannot keep the lower-cased key alone, because a report for translators needs the spelling the program asks for. So I add a separate registry, knownTexts. It maps the lower-cased name to a small private KnownText holding the name as first registered and its English default. Its field initializer creates the dictionary, so it exists before the static constructor body starts calling TranslateStr.

Registration happens in one private helper, RegisterText. It ignores a null or empty name, as AddTranslation does. It keeps the first registration of a name and ignores later ones in any casing. First-wins is the opposite of AddTranslation's overwrite, and it is deliberate. TranslateStr registers the field initializer's value before any file override is applied, so the recorded default really is the English text. A later Translate call for the same name must not replace it with a control's current text, which may already be translated. The constructor uses no key twice, so no constructor default is lost.

TranslateStr gains a single RegisterText call before its file check. Its return value and its effect on buildInTexts stay exactly as they are, so every readonly field still gets the same text as today. The four texts without fields, DataNote, DataAmount, DataTab and ItemsTab, go through a small AddDefaultText. It registers the name and then calls AddTranslation unconditionally, as the constructor did before. The file still wins over these entries because lookups ask the file first, and I adjust the constructor comment to say the names are now registered too.

The two Translate overloads are the other source of names. Form code passes names that may exist only in the language file, and the control keeps its designer text when nobody knows the name. If those names were never registered, every such file entry would be reported as unknown. The overloads duplicate the same lookup, so I move it into one private LookupText. LookupText registers the name with the text the item carries before translation. It then returns the file value, the buildInTexts value, or null when neither knows the name. Each overload assigns the result only when it is not null. That keeps today's behaviour: file first, then buildInTexts, and the current Text left untouched otherwise. The guard comment about ToLower and the missing dictionary moves into LookupText with the code it describes, and the summaries point to the shared order.

One consequence is that ctrl.Text and menu.Text are now read at the start of every call. A null control was already a caller error, since the old code dereferenced it whenever a text was found, so I do not guard that case. Control.Text and ToolStripItem.Text are plain property reads with no side effects worth worrying about.

For the outward side I add IsLanguageFileLoaded. It asks the LangFalback instance behind Language through a new IsLoaded property that tests src for null. Language has a private setter and is always a LangFalback, but I still use an as-cast so the property degrades to false instead of throwing. The comment says plainly that this only means opening did not throw. MyCfg probably does not throw for a missing file, so an empty file can still count as loaded, and the two lists below then show the real state.

GetUnknownFileKeys walks Language itself. LangFalback already enumerates the file, or yields nothing when src is null, so no special case is needed. It collects each non-empty file key whose lower-cased form is not in knownTexts, once, in file order. GetMissingFileKeys goes the other way. It returns each known name for which Language.Contains, called with the registered spelling, is false, sorted by name ignoring case. A file entry with an empty value therefore counts as missing, matching the rule in LangFalback.Contains that an empty entry cannot replace a default. Calling Contains with the registered spelling means the report agrees with what the application really shows, however MyCfg treats case, which I still have to check.

GetLanguageTemplate returns every known name with its default as key and value pairs, sorted the same way. It deliberately does not write a file. The language file's format belongs to MyCfg, and I do not want this class to fix a format that saved files depend on. A caller that knows MyCfg can turn the pairs into a file. GetMissingFileKeys and GetLanguageTemplate are sorted by GetSortedKnownTexts, which uses List.Sort with an anonymous comparison and StringComparison.OrdinalIgnoreCase, because Dictionary order is not defined.

Two examples. With no language file, IsLanguageFileLoaded is false when opening threw. GetUnknownFileKeys is empty because the enumerator yields nothing. GetMissingFileKeys lists every registered name, including MainCaption and NaN_Value, and the template pairs NaN_Value with Error and DataNote with Note. With a file holding a non-empty entry named ApplicationName and nothing else, the program still shows the English name, as today. But GetUnknownFileKeys now returns ApplicationName, and GetMissingFileKeys includes MainCaption, which points the translator straight at the right key. A file entry spelt sale in lower case is not unknown, because the comparison ignores case.

The limit is timing. Names that only forms pass to Translate become known once those forms have been translated, so a check run at start-up may list such entries as unknown. I say so in the method comments instead of pretending the list is complete. Version, Framework and Contact stay untranslated and unregistered, because the constructor does not read them.

A test should pin down several things. Every key the constructor passes to TranslateStr is in the template with its initializer text, even when the file overrides it. The ApplicationName-versus-MainCaption case above should be covered. An empty file value must count as missing, not unknown. A second Translate call on an already translated control must not change the recorded default. And the Translate overloads must still leave Text alone for an unknown name.

@@ -5,6 +5,9 @@
  * override is recorded in buildInTexts under a lower-cased key. Later, Translate labels controls
  * and menu items by asking the file first and buildInTexts second. LangFalback wraps the file, and
  * if opening the file throws, lookups fall back to the recorded defaults or to the key itself.
+ * Every name the application reads, overridden or not, is also registered in knownTexts with its
+ * English default. The file can then be checked against the registry, so entries nobody reads and
+ * texts the file leaves untranslated can be listed, and a template for a new file can be built.
  */
 using System;
 
@@ -25,6 +28,30 @@
         /// static constructor body, because static field initializers always precede it.
         /// </summary>
         public static Dictionary<string, string> buildInTexts = null;
+
+        /// <summary>
+        /// One entry per text name the application reads, keyed by lower-cased name. Unlike
+        /// buildInTexts it also holds the names the language file overrides, so the file can be
+        /// checked against it. Its initializer runs before the static constructor body, so the
+        /// registry exists when the constructor starts filling it.
+        /// </summary>
+        private static Dictionary<string, KnownText> knownTexts = new Dictionary<string, KnownText>();
+
+        /// <summary>
+        /// A text name as first registered, with the English default that applies when the
+        /// language file gives no text for it.
+        /// </summary>
+        private class KnownText
+        {
+            public readonly string Name;
+            public readonly string DefaultValue;
+
+            public KnownText(string name, string defaultValue)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+            }
+        }
 
         /// <summary>
         /// Wraps the language file as an IMyValues lookup. Missing entries fall back to
@@ -50,6 +77,15 @@
                 {
                     src = null;
                 }
+            }
+
+            /// <summary>
+            /// True when opening the language file did not throw. False means every lookup falls
+            /// back to buildInTexts or to the key itself.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return src != null; }
             }
 
             #region IMySubst Members
@@ -281,13 +317,14 @@
             DrawerMainCashAmount = TranslateStr("DrawerMainCashAmount", DrawerMainCashAmount);
             DrawerBankCardAmount = TranslateStr("DrawerBankCardAmount", DrawerBankCardAmount);
 
-            // These texts have no field of their own and are stored in buildInTexts
-            // unconditionally, for Translate and the LangFalback indexer to use. A file value for
-            // the same key still wins, because both look in the file before buildInTexts.
-            AddTranslation("DataNote", "Note");
-            AddTranslation("DataAmount", "Amount");
-            AddTranslation("DataTab", "Data");
-            AddTranslation("ItemsTab", "Items");
+            // These texts have no field of their own. They are registered as known names and
+            // stored in buildInTexts unconditionally, for Translate and the LangFalback indexer to
+            // use. A file value for the same key still wins, because both look in the file before
+            // buildInTexts.
+            AddDefaultText("DataNote", "Note");
+            AddDefaultText("DataAmount", "Amount");
+            AddDefaultText("DataTab", "Data");
+            AddDefaultText("ItemsTab", "Items");
         }
 
         /// <summary>
@@ -359,13 +396,28 @@
         public static IMyValues Language { get; private set; }
 
         /// <summary>
+        /// True when opening the language file did not throw. It says nothing about whether the
+        /// file holds any entries; GetMissingFileKeys and GetUnknownFileKeys tell that.
+        /// </summary>
+        public static bool IsLanguageFileLoaded
+        {
+            get
+            {
+                LangFalback lang = Language as LangFalback;
+                return (lang != null) && lang.IsLoaded;
+            }
+        }
+
+        /// <summary>
         /// Returns the file's value when it has a non-empty one. Otherwise it records orgValue as
         /// the default for name and returns it. A file hit is not copied into buildInTexts.
+        /// In both cases name is registered with orgValue as its English default.
         /// Example: with no file, TranslateStr("Sale", "Sale") stores sale mapped to Sale and
         /// returns Sale.
         /// </summary>
         private static string TranslateStr(string name, string orgValue)
         {
+            RegisterText(name, orgValue);
             if (Language.Contains(name)) return Language[name];
             AddTranslation(name, orgValue);
             return orgValue;
@@ -386,22 +438,56 @@
         }
 
         /// <summary>
+        /// Records name as a text the application reads. The first registration of a name keeps
+        /// its spelling and default, and later ones in any casing are ignored, so a control
+        /// translated under a known name does not replace the default set by the static
+        /// constructor. A null or empty name is ignored, as in AddTranslation.
+        /// </summary>
+        private static void RegisterText(string name, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            string lowerName = name.ToLower();
+            if (knownTexts.ContainsKey(lowerName)) return;
+            knownTexts.Add(lowerName, new KnownText(name, defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a text that has no field of its own and stores its default in buildInTexts
+        /// unconditionally, whatever the language file holds.
+        /// </summary>
+        private static void AddDefaultText(string name, string value)
+        {
+            RegisterText(name, value);
+            AddTranslation(name, value);
+        }
+
+        /// <summary>
+        /// Shared lookup of both Translate overloads. Registers name with currentText as its
+        /// default, then returns the file's non-empty value, else the buildInTexts value, else
+        /// null so that the caller keeps its current Text.
+        /// </summary>
+        private static string LookupText(string name, string currentText)
+        {
+            RegisterText(name, currentText);
+            if (Language.Contains(name)) return Language[name];
+            // Guards the ToLower call below against a null name and the lookup against a
+            // dictionary that was never created.
+            if ((buildInTexts == null) || string.IsNullOrEmpty(name)) return null;
+            name = name.ToLower();
+            if (buildInTexts.ContainsKey(name)) return buildInTexts[name];
+            return null;
+        }
+
+        /// <summary>
         /// Sets ctrl.Text from the file if it has a non-empty value for name, else from
         /// buildInTexts. If neither knows the name, the control keeps its current Text, whereas the
-        /// indexer would return the name itself.
+        /// indexer would return the name itself. The name is registered as known, with the
+        /// control's Text before translation as its default.
         /// </summary>
         public static void Translate(Control ctrl, string name)
         {
-            if (Language.Contains(name))
-            {
-                ctrl.Text = Language[name];
-                return;
-            }
-            // Guards the ToLower call below against a null name and the lookup against a
-            // dictionary that was never created.
-            if ((buildInTexts == null) || string.IsNullOrEmpty(name)) return;
-            name = name.ToLower();
-            if (buildInTexts.ContainsKey(name)) ctrl.Text = buildInTexts[name];
+            string text = LookupText(name, ctrl.Text);
+            if (text != null) ctrl.Text = text;
         }
 
         /// <summary>
@@ -410,14 +496,8 @@
         /// </summary>
         public static void Translate(ToolStripItem menu, string name)
         {
-            if (Language.Contains(name))
-            {
-                menu.Text = Language[name];
-                return;
-            }
-            if ((buildInTexts == null) || string.IsNullOrEmpty(name)) return;
-            name = name.ToLower();
-            if (buildInTexts.ContainsKey(name)) menu.Text = buildInTexts[name];
+            string text = LookupText(name, menu.Text);
+            if (text != null) menu.Text = text;
         }
 
         public static readonly string PaymentSum = "Paid value";
@@ -481,5 +561,68 @@
         public static readonly string Version = "Version";
         public static readonly string Framework = "Framework";
         public static readonly string Contact = "Contact:\n      info@vendor.example";
+
+        /// <summary>
+        /// Names in the language file that match no known text, ignoring case, each once and in
+        /// file order. They are most likely misspelt or use a field name instead of its key, such
+        /// as ApplicationName instead of MainCaption. Names that forms pass to Translate count as
+        /// known only once those forms have been translated, so the list is most reliable late in
+        /// a session. Empty when no file was loaded.
+        /// </summary>
+        public static List<string> GetUnknownFileKeys()
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Language)
+            {
+                if (string.IsNullOrEmpty(entry.Key)) continue;
+                if (knownTexts.ContainsKey(entry.Key.ToLower())) continue;
+                if (!result.Contains(entry.Key)) result.Add(entry.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Known names for which the language file gives no non-empty text, sorted by name
+        /// ignoring case. These texts are shown with their English defaults. An empty file entry
+        /// counts as missing, as it does for Language.Contains.
+        /// </summary>
+        public static List<string> GetMissingFileKeys()
+        {
+            List<string> result = new List<string>();
+            foreach (KnownText text in GetSortedKnownTexts())
+            {
+                if (!Language.Contains(text.Name)) result.Add(text.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every known name paired with its English default, sorted by name ignoring case, as a
+        /// starting point for a new language file. The defaults are the texts before any file
+        /// override, so the result does not depend on the file that is loaded.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetLanguageTemplate()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (KnownText text in GetSortedKnownTexts())
+            {
+                result.Add(new KeyValuePair<string, string>(text.Name, text.DefaultValue));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The registry as a list sorted by name ignoring case, since the dictionary order is not
+        /// defined.
+        /// </summary>
+        private static List<KnownText> GetSortedKnownTexts()
+        {
+            List<KnownText> texts = new List<KnownText>(knownTexts.Values);
+            texts.Sort(delegate(KnownText a, KnownText b)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            return texts;
+        }
     }
 }
